The toolbar button for the transparency settings gives no sign of whether its window is open. It never looks pressed, it offers no tooltip or status text, and clicking it while the window is up only gives that window focus. Please make the button behave as a switch: pressed while the window is in view, a click then closes it, and a hidden or minimised window comes back on a click. Tooltip and status text should say which of the two a click will do. Within a session, a reopened window should appear where the user last left it, provided that spot is still on a screen.

The command is a launcher at the moment. OnClick walks the forms owned by the main frame, and if one of them is a TransparentSetFrm it calls Activate and BringToFront on it and returns. Otherwise it builds a new form, sets the main frame as its owner, hands it m_pMapControl and shows it modeless. That guarantees a single window, which I want to keep, but it is all the button does.

The rest of the command says nothing about that window. Checked is a constant false, and both Message and Tooltip return null. A toolbar that asks this command for its state gets the same answers whether the window is open or not, so the user has to look for the window itself to know.

The second click is the weak point. The form is owned by the main frame, and Windows keeps an owned window above its owner, so bringing it to the front rarely changes anything visible. The click moves focus and that is it. Closing the window is the useful thing a second click can do, and with a truthful Checked it is also what a pressed button leads people to expect.

There is one case where the second click should still bring the window back: when it exists but is out of view. The present branch does not cover this properly. Activate does not show a hidden form, and neither call sets WindowState back from minimised. As the form is also kept out of the taskbar, a minimised one is easy to lose. So I need three outcomes: in view means close, present but out of view means restore, absent means create.

I considered keeping a reference to the form in a field and asking that for its state. The code already has a better source, though: the owned forms of the main frame. A field would need clearing on close, and a second instance of the command, say one in a menu and one on a toolbar, would not know about a window the first had opened. I therefore keep the scan and move it into FindOpenForm, so that OnClick, Checked, Tooltip and Message all ask the same question.

Moving the scan changes when it runs. OnClick only happens once the user can click something, but Checked is probably polled by the toolbar and may be read while the application is still starting. If SysMainFrm is not set by then, reading OwnedForms would throw from a property getter. FindOpenForm therefore returns null when there is no main frame, and Checked reports false. The scan itself is a short loop over a handful of forms, so polling it should cost next to nothing.

What counts as open needs one definition, or the texts and the click will drift apart. IsInView is true only for a form that exists, is Visible and is not minimised. Checked returns exactly that, the two texts choose their wording by it, and OnClick closes only when it holds. A minimised window therefore leaves the button unpressed with a text that offers to open it, and the click does that.

On the restoring path I call Show, which does nothing to a form that is already visible, and set WindowState to Normal only when it is minimised. Setting it unconditionally would shrink a window that had been hidden while maximised. Activate and BringToFront follow as they do today. For closing I use Close rather than Hide, so the form goes through its own closing logic. If it cancels, the window stays in view and the button stays pressed, which is the truth.

Easy closing brings a new annoyance. Each reopening constructs a fresh form, which starts wherever its own StartPosition puts it, so someone who switches the window off to see the map and on again would have to drag it back every time. I want the last position remembered for the session. A FormClosed handler attached at creation is the right place, because it catches the window's own close button as well as the toolbar button.

The remembered position is static, matching the fact that the window is shared through the main frame and not tied to one command object. If one instance opens the window and another reopens it later, both use the same spot. Everything here runs on the UI thread, so the static field needs no locking. I do not store it between sessions; that would need a settings format, and nothing here calls for one.

Two details matter for the coordinates. A minimised or maximised form reports a Location that is useless for later, so in those states I take RestoreBounds instead. And a monitor may be gone when the window comes back, so PlaceForm checks that the title bar strip would meet the working area of the nearest screen. If it does not, I leave StartPosition alone and the form opens as it does now.

To put values on it: take a window dragged to (1200, 300) on a single screen with a working area of 1920 by 1040. Today, the button reads Checked false and Tooltip null while the window is up, and a click leaves it open with focus. With the new behaviour Checked is true, Tooltip is "关闭透明设置窗口", and a click closes the form and stores (1200, 300). Checked is then false, Tooltip is "打开透明设置窗口", and the next click opens a new form at (1200, 300). Had the window been closed at (2500, 300) on a second monitor since removed, the strip would begin beyond x = 1920, no overlap would exist, and the stored point would be ignored.

Callers will notice that Message and Tooltip are no longer null, that Checked can be true, and that OnClick on a visible window now closes it. Any code that invokes OnClick just to make sure the window is up would be affected, so that has to be checked in the rest of the program. It also has to be checked whether TransparentSetFrm applies its settings as they are changed or only on confirmation, since in the second case closing by the button discards pending input just as its own close button probably does. The host may also read the tooltip only once when the item is added; the pressed state and the click would still be right then.

A test should pin down the cycle with a plain main form as SysMainFrm: Checked is false with no main frame and with no window, true after the first OnClick, and false after the second, with no TransparentSetFrm left among the owned forms. It should then minimise the window and confirm that Checked is false and that a click restores the same form instance instead of creating another. Last, it should move the window, close it through Close and not through the button, reopen it and compare Location, and repeat that with a position far outside every screen to see that it is not reused.

@@ -1,10 +1,12 @@
 /*
- * A toolbar command that opens a single transparency-settings window for the map. OnCreate keeps
- * the hook only when it is a map control, and that also decides Enabled. OnClick brings back a
- * TransparentSetFrm already owned by the main frame, or else creates one and hands it the map
- * control.
+ * A toolbar command that opens and closes a single transparency-settings window for the map.
+ * OnCreate keeps the hook only when it is a map control, and that also decides Enabled. OnClick
+ * closes a TransparentSetFrm that is in view, brings back one that is hidden or minimised, or
+ * else creates one and hands it the map control. Checked, Tooltip and Message follow the window,
+ * and a new window opens where the last one was closed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.SystemUI;
@@ -13,31 +15,43 @@
 {
     public partial class TransparentSetCommand : ESRI.ArcGIS.SystemUI.ICommand
     {
+        // Where the settings window was last closed in this session. Static because the window is
+        // shared through the main frame, whichever command instance opened it.
+        private static Point? m_lastLocation;
+
         public TransparentSetCommand()
         {
         }
 
         public void OnClick()
         {
-            // Scans the main frame's owned forms so that repeated clicks reactivate the existing
-            // window instead of opening a second one.
-            for (int i = 0; i < ZenroZo.FrameWork.Global.SysMainFrm.OwnedForms.Length; i++)
-            {
-                Form frm = ZenroZo.FrameWork.Global.SysMainFrm.OwnedForms[i];
-                if (frm is TransparentSetFrm)
-                {
-                    (frm as TransparentSetFrm).Activate();
-                    (frm as TransparentSetFrm).BringToFront();
-                    return;
-                }
-            }
-                // Owned by the main frame, so the scan above finds it on the next click; it is
+            TransparentSetFrm openForm = FindOpenForm();
+            if (IsInView(openForm))
+            {
+                openForm.Close();
+                return;
+            }
+            if (openForm != null)
+            {
+                // Hidden or minimised: bring the same window back instead of opening a second one.
+                openForm.Show();
+                if (openForm.WindowState == FormWindowState.Minimized)
+                {
+                    openForm.WindowState = FormWindowState.Normal;
+                }
+                openForm.Activate();
+                openForm.BringToFront();
+                return;
+            }
+                // Owned by the main frame, so FindOpenForm finds it on the next click; it is
                 // kept out of the taskbar and shown modeless.
                 TransparentSetFrm TranForm = new TransparentSetFrm();
                 TranForm.Owner = ZenroZo.FrameWork.Global.SysMainFrm;
                 TranForm.ShowInTaskbar = false;
                 TranForm.TopLevel = true;
                 TranForm.MapControlDefault = m_pMapControl;
+                TranForm.FormClosed += new FormClosedEventHandler(TranForm_FormClosed);
+                PlaceForm(TranForm);
                 TranForm.Show();
         }
 
@@ -45,7 +59,7 @@
         {
             get
             {
-                return null;
+                return IsInView(FindOpenForm()) ? "关闭地图的透明设置窗口" : "打开地图的透明设置窗口";
             }
         }
 
@@ -55,6 +69,29 @@
             {
                 return 0;
             }
+        }
+
+        // Puts a new window where the last one was closed, unless its title bar would lie outside
+        // every screen there, for example after a monitor was removed.
+        private static void PlaceForm(TransparentSetFrm frm)
+        {
+            if (m_lastLocation.HasValue)
+            {
+                Rectangle titleBar = new Rectangle(m_lastLocation.Value,
+                    new Size(frm.Width, SystemInformation.CaptionHeight));
+                if (Screen.GetWorkingArea(titleBar).IntersectsWith(titleBar))
+                {
+                    frm.StartPosition = FormStartPosition.Manual;
+                    frm.Location = m_lastLocation.Value;
+                }
+            }
+        }
+
+        private static void TranForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Location is only meaningful in the normal state; otherwise use the restored bounds.
+            Form frm = (Form)sender;
+            m_lastLocation = frm.WindowState == FormWindowState.Normal ? frm.Location : frm.RestoreBounds.Location;
         }
 
         public void OnCreate(Object hook)
@@ -81,32 +118,56 @@
         {
             get
             {
+                return IsInView(FindOpenForm()) ? "关闭透明设置窗口" : "打开透明设置窗口";
+            }
+        }
+
+        public int HelpContextID
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                return "透明设置";
+            }
+        }
+
+        public bool Checked
+        {
+            get
+            {
+                return IsInView(FindOpenForm());
+            }
+        }
+
+        // Looks for the settings window among the main frame's owned forms. Checked may be read
+        // before the main frame is set, so that case counts as no window.
+        private static TransparentSetFrm FindOpenForm()
+        {
+            Form mainFrm = ZenroZo.FrameWork.Global.SysMainFrm;
+            if (mainFrm == null)
+            {
                 return null;
             }
-        }
-
-        public int HelpContextID
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return "透明设置";
-            }
-        }
-
-        public bool Checked
-        {
-            get
-            {
-                return false;
-            }
+            foreach (Form frm in mainFrm.OwnedForms)
+            {
+                if (frm is TransparentSetFrm)
+                {
+                    return frm as TransparentSetFrm;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsInView(Form frm)
+        {
+            return frm != null && frm.Visible && frm.WindowState != FormWindowState.Minimized;
         }
 
         public bool Enabled
